The touch controls for gas and reverse misbehave. Lifting any finger, even from a steering button, briefly drops the held gas or reverse. A finger that moves slightly, slides off a button or is cancelled can leave the signal wrong. Gas and reverse should follow exactly the fingers currently on those buttons.

Today motorGeriTouch and motorInputTouch are only set when a touch is Stationary over the button. While fingers are down they are only cleared when some touch is Ended, and that test checks the null-ness of the button, not the touch position. Any finger lifting anywhere on screen therefore clears both signals.

Take gas held still while a second finger lifts off the left turn button. In that step the Ended touch sets motorInputTouch to 0. If it is iterated after the gas touch, FixedUpdate falls into the idle branch and applies half brake. If the gas finger then wiggles and reports Moved, nothing sets it back to 1 until it is Stationary again.

The reverse problems follow from the same rules. A finger that slides off the gas button and rests elsewhere never clears the signal, so the car keeps driving. A Canceled touch clears nothing while other fingers remain down.

The root cause is that the signals are latched state patched by phase events. The simplest correct model is to rebuild them every step. Set both to 0 before looking at touches. Then set -1 or 1 for any touch over the matching button that is still down, meaning any phase other than Ended or Canceled. I prefer this to adding a position check to the Ended branch. That would still miss slide-off and cancellation, and it would still ignore Moved touches.

Because the reset now happens before the touch loop, the separate branch that cleared both signals when there are no touches becomes redundant, and I drop it. With zero touches the result is still 0 and 0, so the idle branch is reached as before. The space-key brake and the rest of the torque logic are untouched, and so is steering inside the loop. The field comment saying the brake signal is -1 while held and 0 otherwise becomes accurate rather than approximate.

A test should cover three cases:
- Gas Stationary plus a turn touch Ended in the same step keeps motorInputTouch at 1.
- A Moved touch on gas yields 1.
- A gas finger sliding off the button, or a Canceled gas touch, yields 0 on that step.

@@ -91,23 +91,23 @@
     public void FixedUpdate () 
     {
 
+				// Both signals are rebuilt every step from the touches still down, so with no
+				// touches they stay 0 and the idle branch below is reached.
+				motorGeriTouch = 0;
+				motorInputTouch = 0;
 				if (Input.touchCount > 0)
 				{
 					foreach(Touch touch in Input.touches)
 					{
-					// Only a Stationary touch on a button sets a signal, so a moving touch leaves
-					// the previous value. An Ended touch anywhere on screen resets the signal to
-					// 0.
-					if(touch.phase == TouchPhase.Stationary && brakeButton.HitTest(touch.position))
+					// A touch that is still down (Began, Moved or Stationary) on a button sets its
+					// signal; Ended and Canceled touches set nothing.
+					bool held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					if(held && brakeButton.HitTest(touch.position))
 					motorGeriTouch = -1;
-					else if(touch.phase == TouchPhase.Ended && brakeButton != null)
-					motorGeriTouch =0;
-					
-					
-					if(touch.phase == TouchPhase.Stationary && gasButton.HitTest(touch.position))
+					
+					
+					if(held && gasButton.HitTest(touch.position))
 					motorInputTouch =1;
-					else if(touch.phase == TouchPhase.Ended && gasButton != null)
-					motorInputTouch =0;
 					
 					
 					// Each touch inside a turn button moves the angle by turnSpeed times
@@ -142,12 +142,6 @@
 					}				
 					
 				}
-					else
-					{
-					// With no touches both signals clear, which leads to the idle branch below.
-					motorGeriTouch = 0;
-					motorInputTouch = 0;
-					}
 			
 					
 					// Space or the clear flag is checked first and overrides every other input:
